Every step size change prepares an extra session note for the case where the volume control range text changes too, and whoever creates the mediator cannot turn that off. A screen that wants only the step size change itself in its session notes needs a way to say so, decided afresh for each change. Existing callers must keep the extra note without changing anything, and turning it off must never leave a stale comparison behind.

Today CreateEventTransactionContext builds the step size context and then always calls CacheVolumeControlRangesPriorToStepSizeChange. As the header comment says, LowestLevelSetSelected later reads the strings again and records the sides that changed as a before-and-after note. The constructor takes the binaural switch, the adjustment infos, the transaction manager, the volume control features and a cancel function. None of these has any say over the extra note, so whoever builds the mediator gets the snapshot with every context.

I want the choice to be a Func<bool>, because applyChangesBinaurally already follows that pattern and a session setting can change while the mediator lives. A plain bool would freeze the answer at construction. It goes last in the constructor and is optional, so the factory that passes five positional arguments today still compiles. When it is left out, the field holds a delegate that returns true, which spares the later code a null test and keeps the snapshot as it is now.

The question is asked where the snapshot is taken. Asking it after the selection would mean reading the range strings for nothing, and the answer could differ from the one in force when the change began. The stale case needs care, though. A context may be created whose selection never goes through, for instance because something cancels it, and its snapshot then stays filled. If the note is switched off before the next change, merely skipping the new snapshot would leave the old strings and old undo id in place, and the next selection could write a note from them. So the off branch sets all three cache fields to null. LowestLevelSetSelected should then find nothing to compare; that guard is worth checking, since the solution leans on it.

Take a mediator built with five arguments and a request for position 2. The present lines take a snapshot and return the context; the new lines get true from the default delegate and do the same. Now pass a delegate that returns false and request position 2 again. The context is built with the same arguments and returned, but the cache ends up null. If position 2 is requested with the delegate returning true, is abandoned, and position 3 follows with it returning false, the first snapshot is dropped at the second request.

The header comment says that creating a context stores the strings, which is no longer true in every case, so it gains a sentence about the switch. Tests should pin down that omitting the argument still gives the range note when both texts change, that false gives none while the step size context is still returned, and that the abandoned sequence above writes no range note. One more should flip the delegate between two changes on the same instance, to show that the answer is not remembered.

@@ -5,7 +5,8 @@
  * LowestLevelSetSelected reads those strings again. It records the sides that changed as a
  * before-and-after step size note with the stored undo id, then clears the cache. The cache is
  * therefore only filled between a CreateEventTransactionContext call and the next
- * LowestLevelSetSelected.
+ * LowestLevelSetSelected. Callers can switch the extra note off through the constructor; while it
+ * is off, creating a transaction context empties the cache instead of filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
 
 	private Pair<string> _normalizedVolumeControlRangeCache;
 
-	public StepSizeOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<int>> optionAdjustmentInfos, IEventTransactionManager eventTransactionManager, IReadOnlyPair<IVolumeControlFeature> volumeControlFeatures, CancelPositionChangeFunc<int> cancelPositionChangeFunc = null)
+	/// <summary>
+	/// Asked once per created transaction context; false means that the step size change gets no
+	/// extra note about the volume control range.
+	/// </summary>
+	private readonly Func<bool> _recordVolumeControlRangeChange;
+
+	public StepSizeOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<int>> optionAdjustmentInfos, IEventTransactionManager eventTransactionManager, IReadOnlyPair<IVolumeControlFeature> volumeControlFeatures, CancelPositionChangeFunc<int> cancelPositionChangeFunc = null, Func<bool> recordVolumeControlRangeChange = null)
 		: base(applyChangesBinaurally, optionAdjustmentInfos, eventTransactionManager, cancelPositionChangeFunc)
 	{
 		_volumeControlFeatures = volumeControlFeatures;
+		// Without an explicit choice the range note stays on.
+		_recordVolumeControlRangeChange = recordVolumeControlRangeChange ?? (() => true);
 	}
 
 	protected override IEventTransactionContext CreateEventTransactionContext(FittingSide side, int position, Guid? undoSynchronizationIdOverride = null)
@@ -50,8 +59,20 @@
 		// Recorded as binaural only when changes apply binaurally and the position can be selected
 		// on both sides.
 		IEventTransactionContext eventTransactionContext = SessionNotesEventTransactionContextFactory.CreateEventTransactionContext(_sessionNotesDetails, OptionAdjustments, position, (ApplyChangesBinaurally() && CanBeSelectedBinaurally(position)) ? FittingSide.Binaural : side, CalculateUndoText(position, OptionAdjustments[side.ForceMonaural()].Position), this, undoSynchronizationIdOverride);
-		// The snapshot taken here gives LowestLevelSetSelected a before-state to compare against.
-		CacheVolumeControlRangesPriorToStepSizeChange(eventTransactionContext);
+		if (_recordVolumeControlRangeChange())
+		{
+			// The snapshot taken here gives LowestLevelSetSelected a before-state to compare
+			// against.
+			CacheVolumeControlRangesPriorToStepSizeChange(eventTransactionContext);
+		}
+		else
+		{
+			// A snapshot from an earlier change that was never selected may still be pending. It
+			// is dropped so that it cannot produce a note for this change.
+			_undoSynchronizationGuidCache = null;
+			_localizedVolumeControlRangeCache = null;
+			_normalizedVolumeControlRangeCache = null;
+		}
 		return eventTransactionContext;
 	}
 
